After a pickup is collected, its removal waits until the popped icon's rigidbody goes to sleep, with no limit. If the icon keeps rolling, or drops through the ground and falls forever, the explosion never spawns and the pickup is never destroyed. The collection sequence should always finish within a bounded time. If the icon never settles, the explosion should still appear somewhere sensible.

The collection coroutine makes the icon non-kinematic and launches it upward at 8 units per second. It waits 0.2 seconds and then 1 second. After that it polls every 0.3 seconds until `icon.rigidbody.IsSleeping()` returns true. Only then does it hide the icon, spawn `powerUpExplosion` at the icon's position, play the explosion sound and call `Destroy(gameObject)`. The existing comment gives the lower bound of about 1.2 seconds, but nothing bounds the other end. Sleeping is entirely up to the physics engine. A body that keeps drifting on a slope, keeps jittering against another collider, or passes through thin ground and falls without end may never sleep. In those cases the loop spins for the rest of the level. The explosion never appears and the pickup object, with its light and `powerUpSound` source, stays in the scene.

I want to give the wait a ceiling. I'll keep a running total of the time spent polling and leave the loop once it reaches a fixed limit. The limit will be a private constant next to the fields, `maxSettleTime`, set to 4 seconds. It is not a public field, because public fields become inspector and scene settings that the level-building code would silently pick up. A plain timer beats other options the code suggests, such as forcing the rigidbody to sleep or making it kinematic again after a while. Those would change how the icon moves. The timer only changes when the wait ends.

When the loop ends on the limit rather than on sleep, the icon's position is no longer a good place for the explosion. It may have rolled well away or be far below the level. So I check once more whether the rigidbody is asleep. If it is, the explosion spawns at the icon's position as today. If not, it spawns at the pickup's own transform position, which is probably where the player collected it. The rotation still comes from the icon. The comment about where the explosion spawns and the comment giving the timing bound both need to be corrected.

Take an icon that goes to sleep after two polls. The loop runs two 0.3-second waits, `settleTime` is about 0.6, which is below 4, and `IsSleeping()` ends the loop exactly as it does now. The explosion spawns at the icon, about 1.8 seconds after collection. Now take an icon that never sleeps. Today the loop never ends. With the limit, `settleTime` climbs in steps of 0.3. At about 3.9 it is still below 4, so one more wait brings it to about 4.2 and the loop exits. Removal then comes roughly 5.4 seconds after collection, and the explosion spawns at the pickup's position.

A test should pin three things. A rigidbody kept awake still leads to destruction of the pickup within about 5.4 seconds. In that case the explosion is placed at the pickup's position. A rigidbody that sleeps early still produces the same timing and placement as before.

@@ -42,6 +42,11 @@
     public AudioSource powerUpSound;
     public AudioSource powerUpPickUp;
     public AudioSource powerUpBounce;
+
+    // Longest time, in seconds, spent waiting for the icon to come to rest after collection.
+    // Without a limit an icon that keeps rolling or drops through the ground would keep the
+    // pickup alive forever.
+    const float maxSettleTime = 4f;
 
     void Awake()
     {
@@ -138,18 +143,24 @@
 
         yield return new WaitForSeconds(1);
 
-        // Polls every 0.3 seconds until physics puts the icon to sleep; with the two waits above,
-        // removal comes no sooner than about 1.2 seconds after collection.
-        while(! icon.rigidbody.IsSleeping())
+        // Polls every 0.3 seconds until physics puts the icon to sleep, giving up once
+        // maxSettleTime seconds have been spent polling; with the two waits above, removal comes
+        // no sooner than about 1.2 seconds and no later than about 5.4 seconds after collection.
+        float settleTime = 0;
+        while(! icon.rigidbody.IsSleeping() && settleTime < maxSettleTime)
         {
             yield return new WaitForSeconds(.3f);
+            settleTime += .3f;
         }
 
+        bool settled = icon.rigidbody.IsSleeping();
 
         icon.active = false;
 
-        // The explosion spawns where the icon came to rest.
-        Transform powerUpParticles = (Transform)Instantiate(powerUpExplosion, icon.transform.position, icon.transform.rotation);
+        // The explosion spawns where the icon came to rest. If the icon never settled it may have
+        // rolled away or fallen through the ground, so the pickup's own position is used instead.
+        Vector3 explosionPosition = settled ? icon.transform.position : transform.position;
+        Transform powerUpParticles = (Transform)Instantiate(powerUpExplosion, explosionPosition, icon.transform.rotation);
 
         AudioSource sound = (AudioSource)powerUpParticles.GetComponent(typeof(AudioSource));
         SoundManager.Instance.Play(sound);
